Attribute-scope queries against an Azure AD domain mishandle objects that live in an on-premises domain below it. With a managed domain of example.com, a member from corp.example.com is returned as a local object, even when it does not match the search criteria. Such members should be looked up in their own domain with the criteria applied, and left out when that domain is not managed on-premises, as other foreign objects already are. Large groups should not produce one ever-growing lookup per domain either. Lookups should stay bounded in size, without returning an object twice; the order of foreign results may change.

An attribute-scope search returns the objects that a DN attribute of the base object points to, typically group members. Some of those objects are only synced copies of on-premises accounts, and the source wants the real account for them. The attribute-scope fetch context therefore splits results in two: those in the managed domain go to the base implementation, and the DNs of the others are held back. ProcessExternalObjectDNs then groups the held-back DNs by domain and searches each managed on-premises domain for them.

The split rests on one test: does the DN string end with the DefaultNamingContext of the managed domain, ignoring case? That is a question about a subtree, while the rest of the code needs an answer about a domain. A child domain has a naming context that ends with its parent's, so every object of the child passes the test. An Azure AD domain that shares its name with the parent of an on-premises domain is a perfectly ordinary arrangement, so I do not regard this as an exotic case.

A concrete input shows it. Take a default naming context of DC=example,DC=com and a result CN=Ann,OU=Staff,DC=corp,DC=example,DC=com. Today EndsWith gives true, the result goes to base.TryAddSearchResult, and no DN is held back. Had the DN been CN=Ann,DC=corp,DC=test, the same test would give false and the DN would go on the list.

The consequence is worse than a result in the wrong form, because of how the search filter is built. For attribute-scope queries with hidden domains configured it has the shape (|(&F(!X))X), where F is the caller's criteria and X matches objects synced from those domains. Objects matched by X come back even if F rejects them. That is only sound if F is applied afterwards, and the place where it is applied is the follow-up search, which merges the criteria with the list of DNs. An object that is wrongly taken for local skips that step, so it can reach the caller without having matched. It also carries a path that pairs the Azure AD domain name with an on-premises DN, since BuildSearchResultPath always uses the managed domain's name.

So the test has to compare domains. The grouping code already derives a domain from a DN with AdsiHelper.GetObjectDomain, and its answer is what TryGetManagedDomain is then asked about. I use the same helper for the decision: the context computes the domain of the default naming context once, in its constructor, and compares the domain of each result with it, case-insensitively. Both sides go through one function, so I do not depend on the exact text it produces. For the first example the two sides are probably corp.example.com and example.com; they differ, and the DN is held back.

I considered keeping the suffix test and adding a check that no further DC component precedes the suffix. That would be cheaper for local results, but it is DN parsing by hand, with escaping and spacing to get right, next to a helper that already does the job. The price of the helper is one DN parse per local result. Foreign DNs cost nothing extra, because they are parsed today during grouping, and now the domain found by the context is passed along and not derived again.

A side effect is that a local DN written with different spacing between its components should now be recognised as local, since it is no longer compared as raw text. Today it would be held back, resolved to the managed Azure AD domain and then dropped because that domain is not on-premises. I regard that as part of the same correction.

The second weakness is in the follow-up search itself. All DNs of a domain go into a single CreateForDNs call, so the lookup grows with the number of foreign members in the response. With 250 such DNs in one domain the present code issues one search naming all 250. Directory servers put limits on how large or complex a filter may be, and a member list is exactly the kind of input that grows without anyone watching it. Correcting the split also sends more DNs down this road, which is a good reason to deal with both together.

I therefore cut each domain's DNs into batches of at most 100. The 250 DNs become three searches with 100, 100 and 50, each merged with the caller's criteria by the same And as before. The number is a judgement: small enough to keep a filter modest, large enough that ordinary groups still need a single round trip. The searches run one after another inside response processing, so a much smaller batch would cost noticeable time. It stays a private constant, as I see no reason for a caller to choose it.

Batching brings one trap. If the same DN occurs twice in one list today, both copies sit in one search and the server should return the object once. Split over two batches, the same pair would yield the object twice. Each domain's group therefore ignores a DN it already holds, compared without regard to case. I limit this to what is held at one time and do not remember DNs across responses, because the present code clears its list after each one and I have no cause to alter that.

The holding structure needs some shape for this. At present the context keeps a flat list, created lazily, and exposes it through a property that falls back to a fixed empty array which cannot be cleared, so callers must look at Count first. I replace it with a small collection that groups on arrival and one operation that hands over all groups and empties itself. ProcessExternalObjectDNs then needs neither its own dictionary nor the early return. As today, the DNs leave the context before any search starts, so an exception in one search does not make them reappear with a later response.

What happens to domains that cannot be searched stays as it is: a domain that is not managed, or is managed but not on-premises, is skipped. For objects of a child domain this is a visible change, since they used to slip through as local and are now left out when their domain is not managed. That matches the treatment of every other foreign object, and the alternative would be to keep returning entries that never had the criteria applied.

Order deserves a word too. Domains are still handled in the order in which their first DN arrived, and I keep a list beside the dictionary so that this does not lean on dictionary enumeration. Within a domain, results now arrive batch by batch, so with more than 100 DNs the sequence may differ from that of a single search. The results still go straight to the result builder, bypassing the context, which matters because the context would only hold them back again.

Tests should pin down the split first: a DN in the managed domain passes, one in a child domain is held back, one in an unrelated domain is held back, and letter case makes no difference. A child-domain member that fails the criteria must be absent from the outcome. For the lookups, 100 DNs should give one search, 101 should give two with sizes 100 and 1, and a DN repeated in different case should be searched once. Finally, a second response processed with the same context should search only its own DNs. The one thing I still want to check is that GetObjectDomain accepts a DN made of DC components alone, as the default naming context is; I expect so, because a domain object has just such a DN.

@@ -7,8 +7,9 @@
  * batch, then map each attribute name and convert DN, objectClass and RDN values back to public
  * form. A static registry of calculated attribute handlers, shared by all instances, derives extra
  * attributes and lists internal properties that are stripped before results are added. For
- * attribute-scope queries, results outside the managed domain are collected and searched again in
- * their own on-premises domain.
+ * attribute-scope queries, results that belong to another domain, child domains included, are
+ * grouped by domain and searched again there in batches, provided that domain is managed and
+ * on-premises.
  */
 using System;
 using System.Collections;
@@ -84,35 +85,40 @@
 		}
 
 		/// <summary>
-		/// Attribute-scope variant: results in the managed domain go through normally, while the
-		/// DNs of all other results are held back for ProcessExternalObjectDNs.
+		/// Attribute-scope variant: results that belong to the managed domain itself go through
+		/// normally, while the DNs of all other results, those of its child domains included, are
+		/// held back for ProcessExternalObjectDNs.
 		/// </summary>
 		private class AzureADFetchAttributeScopeSearchResultContext : AzureADFetchSearchResultContext {
-			private List<string> externalObjectDNs = null;
-
-			public AzureADFetchAttributeScopeSearchResultContext(SearchFetchingResultBuilder resultBuilder, AzureADSearchResultSource owner) : base(resultBuilder, owner) { }
+			private readonly ExternalObjectDNCollection externalObjectDNs = new ExternalObjectDNCollection();
+			private readonly string managedObjectDomain;
+
+			public AzureADFetchAttributeScopeSearchResultContext(SearchFetchingResultBuilder resultBuilder, AzureADSearchResultSource owner) : base(resultBuilder, owner) {
+				// Derived with the same helper as the domain of each result, so that both sides of
+				// the comparison in TryAddSearchResult have the same form.
+				managedObjectDomain = AdsiHelper.GetObjectDomain(new DN(BackendStore.ManagedDomain.DefaultNamingContext));
+			}
 
 			public override void TryAddSearchResult(AdmSearchResult searchResult) {
-				// An ordinal, case-insensitive suffix test on the raw DN string, so
-				// "CN=x,DC=a,DC=b" passes when the default naming context is "dc=a,dc=b".
-				if (searchResult.AdsPath.DN.EndsWith(BackendStore.ManagedDomain.DefaultNamingContext, StringComparison.OrdinalIgnoreCase)) {
+				string objectDN = searchResult.AdsPath.DN;
+				string objectDomain = AdsiHelper.GetObjectDomain(new DN(objectDN));
+
+				// Domains are compared rather than DN suffixes: "CN=x,DC=c,DC=a,DC=b" ends with
+				// the naming context "DC=a,DC=b" but belongs to a child domain, which is external.
+				if (StringComparer.OrdinalIgnoreCase.Equals(objectDomain, managedObjectDomain)) {
 					base.TryAddSearchResult(searchResult);
 				}
 				else {
-					// The list is created lazily, only once the first external DN shows up.
-					if (externalObjectDNs == null) {
-						externalObjectDNs = new List<string>();
-					}
-
-					externalObjectDNs.Add(searchResult.AdsPath.DN);
-				}
-			}
-
-			public IList<string> ExternalObjectDNs {
-				// When nothing was collected this returns a fixed empty array, which cannot be
-				// cleared or added to; callers must check Count first, as ProcessExternalObjectDNs
-				// does.
-				get { return externalObjectDNs ?? (IList<string>)Array.Empty<string>(); }
+					externalObjectDNs.Add(objectDomain, objectDN);
+				}
+			}
+
+			/// <summary>
+			/// Hands over the DNs held back so far, grouped by domain, and leaves the context
+			/// with none.
+			/// </summary>
+			public IList<ExternalObjectDNGroup> TakeExternalObjectDNs() {
+				return externalObjectDNs.TakeAll();
 			}
 		}
 
@@ -383,6 +389,76 @@
 		private interface IRequireInternalPropertyHandler {
 			void AddRequiredInternalProperties(ISet<string> properties);
 		}
+
+		/// <summary>
+		/// DNs of objects outside the managed domain, grouped by object domain. Domain names are
+		/// compared case-insensitively, and the groups keep the order in which their first DN
+		/// arrived.
+		/// </summary>
+		private class ExternalObjectDNCollection {
+			private readonly Dictionary<string, ExternalObjectDNGroup> groupsByDomain = new Dictionary<string, ExternalObjectDNGroup>(StringComparer.OrdinalIgnoreCase);
+			private readonly List<ExternalObjectDNGroup> orderedGroups = new List<ExternalObjectDNGroup>();
+
+			public void Add(string domainName, string objectDN) {
+				if (!groupsByDomain.TryGetValue(domainName, out ExternalObjectDNGroup domainGroup)) {
+					domainGroup = new ExternalObjectDNGroup(domainName);
+					groupsByDomain.Add(domainName, domainGroup);
+					orderedGroups.Add(domainGroup);
+				}
+
+				domainGroup.Add(objectDN);
+			}
+
+			/// <summary>
+			/// Returns all groups and empties the collection, so each DN is handed over only once.
+			/// </summary>
+			public IList<ExternalObjectDNGroup> TakeAll() {
+				if (orderedGroups.Count == 0) {
+					return Array.Empty<ExternalObjectDNGroup>();
+				}
+
+				ExternalObjectDNGroup[] result = orderedGroups.ToArray();
+				orderedGroups.Clear();
+				groupsByDomain.Clear();
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The held-back DNs of a single domain, in order of arrival.
+		/// </summary>
+		private class ExternalObjectDNGroup {
+			private readonly string domainName;
+			private readonly List<string> objectDNs = new List<string>();
+			private readonly HashSet<string> knownDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public ExternalObjectDNGroup(string domainName) {
+				this.domainName = domainName;
+			}
+
+			public string DomainName {
+				get { return domainName; }
+			}
+
+			public void Add(string objectDN) {
+				// A repeated DN is ignored: were its copies to land in different batches, the
+				// object would be found, and returned, once per batch.
+				if (knownDNs.Add(objectDN)) {
+					objectDNs.Add(objectDN);
+				}
+			}
+
+			/// <summary>
+			/// Splits the DNs into consecutive lists of batchSize items; the last one may be
+			/// shorter.
+			/// </summary>
+			public IEnumerable<List<string>> GetBatches(int batchSize) {
+				for (int start = 0; start < objectDNs.Count; start += batchSize) {
+					yield return objectDNs.GetRange(start, Math.Min(batchSize, objectDNs.Count - start));
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -390,6 +466,12 @@
 		/// used for paths and filters.
 		/// </summary>
 		private readonly AzureADObjectBackendStore backendStore;
+
+		/// <summary>
+		/// Upper bound for the number of DNs named in one search of an external domain. It keeps
+		/// the filter of that search modest however many external objects a response refers to.
+		/// </summary>
+		private const int ExternalObjectsBatchSize = 100;
 
 		public AzureADSearchResultSource(AzureADObjectBackendStore backendStore, IDirectoryConnector connector, DirectoryConnectorOperationContext operationContext) : base(connector, operationContext) {
 			this.backendStore = backendStore;
@@ -484,8 +566,9 @@
 			// Twice the filter length is only an initial capacity; the builder grows as needed.
 			var extendedSearchFilterBuilder = new StringBuilder(searchFilter.Length * 2);
 			// Attribute-scope form, with F the criteria filter and X the
-			// synced-from-hidden-domains clause: (|(&F(!X))X), so objects matched by X are
-			// returned even if F rejects them.
+			// synced-from-hidden-domains clause: (|(&F(!X))X), so objects matched by X come back
+			// even if F rejects them. F is applied to them later, by the search in their own
+			// domain, so the fetch context must not mistake any of them for a local result.
 			if (!string.IsNullOrEmpty(AttributeScopeQuery)) {
 				extendedSearchFilterBuilder.Append("(|");
 
@@ -617,6 +700,8 @@
 
 		private AdsPath BuildSearchResultPath(string dn) {
 			// The path pairs the managed domain name with the DN converted back to public form.
+			// For an object of another domain that pair is not a usable path; the attribute-scope
+			// context reads only the DN from it and holds the result back.
 			string publicDN = backendStore.DNConvert.FromInternalDN(dn, true);
 			return new AdsPath(backendStore.ManagedDomain.Name, publicDN);
 		}
@@ -786,34 +871,16 @@
 		}
 
 		/// <summary>
-		/// Groups the held-back DNs by domain, case-insensitively, and for each managed on-premises
-		/// domain runs one search combining those DNs with the original criteria.
+		/// Takes the held-back DNs out of the context and looks them up in each managed on-premises
+		/// domain among their domains, at most ExternalObjectsBatchSize DNs per search.
 		/// </summary>
 		private void ProcessExternalObjectDNs(AzureADFetchAttributeScopeSearchResultContext context) {
-			if (context.ExternalObjectDNs.Count == 0) {
-				return;
-			}
-
-			Dictionary<string, List<string>> processedDomains = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-			foreach (string externalObjectDN in context.ExternalObjectDNs) {
-				string externalObjectDomain = AdsiHelper.GetObjectDomain(new DN(externalObjectDN));
-				if (!processedDomains.TryGetValue(externalObjectDomain, out var list)) {
-					list = new List<string>();
-					processedDomains.Add(externalObjectDomain, list);
-				}
-
-				list.Add(externalObjectDN);
-			}
-
-			// Clearing empties the context's list, so a later call with the same context starts
-			// with none; this point is reached only when the list exists, since an empty one
-			// returns above.
-			context.ExternalObjectDNs.Clear();
-
-			foreach (KeyValuePair<string, List<string>> item in processedDomains) {
+			// Taking the groups empties the context, so a later call with the same context starts
+			// with none.
+			foreach (ExternalObjectDNGroup externalObjects in context.TakeExternalObjectDNs()) {
 				// DNs in a domain that is not managed, or not on-premises, are dropped without a
 				// search.
-				if (!ManagedDomainServices.TryGetManagedDomain(item.Key, out var domain)) {
+				if (!ManagedDomainServices.TryGetManagedDomain(externalObjects.DomainName, out var domain)) {
 					continue;
 				}
 
@@ -822,24 +889,34 @@
 					continue;
 				}
 
-				// Criteria.CreateForDNs is fully qualified because the inherited Criteria member
-				// has the same name; its result is ANDed with the caller's criteria.
-				var externalObjectsCriteria = Daldalio.Adaxes.Directory.Criteria.Criteria.CreateForDNs(item.Value, "*").MergeWith(Criteria, LogicalOperator.And);
-				// The current PropertiesToLoad is copied into a new array for the domain search.
-				var externalObjectDomainPropertiesToLoad = new string[PropertiesToLoad.Count];
-				PropertiesToLoad.CopyTo(externalObjectDomainPropertiesToLoad, 0);
-
-				IEnumerable<AdmSearchResult> searchResults = DirectorySearcherBuilder.Default(new AdsPath(domain.Name, domain.DefaultNamingContext))
-					.Criteria(externalObjectsCriteria)
-					.PropertiesToLoad(externalObjectDomainPropertiesToLoad)
-					.Build();
-
-				foreach (AdmSearchResult searchResult in searchResults) {
-					// These results go straight to the result builder and skip the context's
-					// TryAddSearchResult, so neither internal-property stripping nor the domain
-					// check applies to them.
-					context.ResultBuilder.AddSearchResult(searchResult);
-				}
+				foreach (List<string> objectDNs in externalObjects.GetBatches(ExternalObjectsBatchSize)) {
+					SearchExternalObjects(new AdsPath(domain.Name, domain.DefaultNamingContext), objectDNs, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one search below the given domain path for the listed DNs combined with the original
+		/// criteria, and adds whatever it finds to the results.
+		/// </summary>
+		private void SearchExternalObjects(AdsPath domainPath, List<string> objectDNs, AzureADFetchAttributeScopeSearchResultContext context) {
+			// Criteria.CreateForDNs is fully qualified because the inherited Criteria member
+			// has the same name; its result is ANDed with the caller's criteria.
+			var externalObjectsCriteria = Daldalio.Adaxes.Directory.Criteria.Criteria.CreateForDNs(objectDNs, "*").MergeWith(Criteria, LogicalOperator.And);
+			// The current PropertiesToLoad is copied into a new array for each search.
+			var externalObjectPropertiesToLoad = new string[PropertiesToLoad.Count];
+			PropertiesToLoad.CopyTo(externalObjectPropertiesToLoad, 0);
+
+			IEnumerable<AdmSearchResult> searchResults = DirectorySearcherBuilder.Default(domainPath)
+				.Criteria(externalObjectsCriteria)
+				.PropertiesToLoad(externalObjectPropertiesToLoad)
+				.Build();
+
+			foreach (AdmSearchResult searchResult in searchResults) {
+				// These results go straight to the result builder and skip the context's
+				// TryAddSearchResult, which would only hold them back again; internal-property
+				// stripping does not apply to them either.
+				context.ResultBuilder.AddSearchResult(searchResult);
 			}
 		}
 		#endregion
